The weighing window shows each toner with its running total and shows the scale reading underneath, but the two are never compared. While pouring, the user has to read the live weight, find the matching cumulative total in the grid and work out by eye which toner is done and which comes next. That is slow and easy to get wrong on a long formula. Each new reading from the scale should mark in the list which toners are already reached and which one is to be poured next. The reading text and the existing calls should stay as they are.

Today the form does two unrelated things. AddCumul walks tonerGrid and writes Math.Round(sum, 2) into the third column, so a formula with amounts 10, 2.5 and 0.333 shows totals 10, 12.5 and 12.83. Separately, readTimer_Tick collects text from the port, picks the last complete line and writes it, trimmed and followed by weightCombo.Text, into readingValue. Nothing connects the number on the scale to the totals in the grid. Since the whole point of a cumulative column is to pour toner after toner into one pot without taring, the missing step is exactly the comparison the user now does in their head.

What I want is row colouring driven by each reading. A row whose running total the weight has reached turns green. The first row not yet reached turns yellow, as the toner to pour now. Later rows stay plain. No new controls are needed, since DataGridViewRow.DefaultCellStyle.BackColor is enough, and Color is already available through System.Drawing. That keeps the change inside this form and away from the designer.

The first question is what to compare against. I could read the third cell back, but before AddCumul runs that cell holds the empty string, and Convert.ToDouble("") throws. Nor do I want to depend on the boxed cell value at all. So AddCumul also keeps a list of targets, one per row, cleared at its start and filled in the same loop. I store the rounded value, Math.Round(sum, 2), not the full sum. The user sees 12.83 and expects a reading of 12.83 to count as reached. With the full-precision 12.833, that reading would stay yellow although the grid says it is done. Math.Round and double parsing of "12.83" give the same nearest double, so a plain >= is exact enough. ClearList clears the list too, so a reused window never compares against an old formula.

The second question is how to get a number out of a scale line. The label only shows the line as text, and scales commonly send things like "ST,GS,+  12.50 g" or "-0.4 g", sometimes with a comma as decimal separator. A whole-line double.Parse would fail on all of these. I take the first run of digits, dots and commas starting at the first digit, turn commas into dots, and parse it with the invariant culture. That way the result does not depend on the machine's regional settings, which in a decimal-comma locale would otherwise misread "12.50". A sign is found by stepping back over spaces from the first digit and checking for '-'. So "ST,GS,+  12.50 g" gives 12.5, "-  0.40 g" gives -0.4, and "12,5" gives 12.5. A line with no digit, or a run like "12.50." that does not parse, returns false, and the colours simply stay as they were. This needs System.Globalization, and the list needs System.Collections.Generic.

I do not convert units. weightCombo only labels the reading in the existing code, and I have no reliable source for what unit the amounts are in. The comparison takes the number as the scale sends it against the totals as listed, so the user picks a scale unit that matches the formula. Guessing a factor of 1000 for "kg" could silently mark everything as reached or never reached.

Rows are not forced into a sequence. The colouring is worked out from scratch on each reading, with no state saying "toner 2 is done". If the user takes the pot off the scale or tares it, the colours follow the new reading instead of sticking. With non-negative amounts the targets never decrease, so the first unreached row is the only candidate for yellow, and every later row is unreached too. One limit remains: an overshoot that passes the next toner's total also paints that toner green, because cumulative weighing cannot tell the difference. I leave it at that rather than invent a rule.

The loop is bounded by both tonerGrid.Rows.Count and targets.Count. If AddCumul has not run, nothing is coloured. If the grid allows a user-added row, probably not the case here, the bound still keeps indexing safe. Color.Empty is used for the plain rows so they fall back to the grid's inherited style instead of a hard-coded white.

It also helps to bring the next toner into view on a long list. I set FirstDisplayedScrollingRowIndex, but only when the yellow row changes. I keep the index of the last yellow row in a field for that, -1 when none. Without that check, a user scrolling the list while the scale streams readings would be pulled back on every line. When every row is reached there is no yellow row, nothing scrolls, and the field goes back to -1.

Reconnecting should not leave colours from an earlier session on the grid. The connect handler already calls ClosePort first. Right after it, I clear every row's back colour and reset the current index. I do not put that into ClosePort itself, because that also runs from FormClosed, where recolouring a grid that is going away makes no sense.

The tick handler changes in one spot only. The existing readingValue.Text assignment stays exactly as it is, and under the same last >= 0 condition I parse the same line and, on success, colour the rows. The buffer handling, the split and the computation of last are untouched, so the example in the comment still holds: "12.5\r\n13." shows "12.5 g", keeps "13.", and now also colours the rows for 12.5.

For the example formula with targets 10, 12.5 and 12.83, a line "11.2" currently shows "11.2 g" and nothing else. With the new code the first row turns green, the second yellow, the third stays plain. A line "ST,GS,+  12.83 g" makes all three green and leaves no yellow row. A line "0.0" makes the first row yellow and the others plain. A line "ERR" shows "ERR g" as before and leaves the colours unchanged.

The callers keep working unchanged. The owner window creates the form, calls ClearList, AddColor for each row and AddCumul, with the same signatures and the same values in the grid, since the third column still gets Math.Round(sum, 2). The test that finds the open form by type is unaffected. Reading text, messages and the saved combo indices are not touched.

Comments need to follow. The file header gets a sentence about the colouring. The comment in AddCumul now says the rounded total is also kept as the scale target. The connect comment mentions the reset.

A test should pin down the parser on the forms above: "ST,GS,+  12.50 g" to 12.5, "-  0.40 g" to -0.4, "12,5" to 12.5, and "ERR" to no value. It should also check the colours for the 10, 2.5, 0.333 formula at readings 11.2, 12.83 and 0, including that a reading equal to a shown total counts as reached. Finally it should check that a reading before AddCumul does not throw.

@@ -1,13 +1,17 @@
 /*
  * Lists the toners of a colour with their amounts, fills a running total into the third column,
  * and reads a scale over a serial port. Callers clear the list, add each toner, then call
- * AddCumul. Each combo change sends all five selected indices to the owner. The connect button
+ * AddCumul. Each reading from the scale colours the rows: toners whose running total the
+ * weight has reached turn green and the next one to pour turns yellow. Each combo change
+ * sends all five selected indices to the owner. The connect button
  * opens the port from the combos and starts a 200 ms timer that polls for text on the UI thread,
  * so the label needs no cross-thread call; reconnecting or closing the form stops the timer and
  * closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using RaldeVex.Languages;
@@ -29,6 +33,15 @@
         /// Holds the text after the last line break, kept between ticks until its line ends.
         /// </summary>
         private string received = "";
+        /// <summary>
+        /// The rounded running total of each row, filled by AddCumul; the scale reading is
+        /// compared against these.
+        /// </summary>
+        private List<double> targets = new List<double>();
+        /// <summary>
+        /// The row marked as the next toner to pour, or -1 when there is none.
+        /// </summary>
+        private int currentRow = -1;
 
         public WeighCustomColor(CustomColorsWindow owner)
         {
@@ -74,6 +87,8 @@
         public void ClearList()
         {
             tonerGrid.Rows.Clear();
+            targets.Clear();
+            currentRow = -1;
         }
 
         /// <summary>
@@ -90,12 +105,16 @@
         public void AddCumul()
         {
             // The sum keeps full precision and only the shown value is rounded: amounts 10, 2.5
-            // and 0.333 give 10, 12.5 and 12.83; an empty amount cell converts to 0.
+            // and 0.333 give 10, 12.5 and 12.83; an empty amount cell converts to 0. The rounded
+            // value is also kept as the target for the scale, so a reading equal to the shown
+            // total counts as reached.
             double sum = 0;
+            targets.Clear();
             foreach (DataGridViewRow row in tonerGrid.Rows)
             {
                 sum += Convert.ToDouble(row.Cells[1].Value);
                 row.Cells[2].Value = Math.Round(sum, 2);
+                targets.Add(Math.Round(sum, 2));
             }
         }
 
@@ -107,8 +126,10 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            // Stops any earlier port and timer before a new connection.
+            // Stops any earlier port and timer and clears the colours of earlier readings before
+            // a new connection.
             ClosePort();
+            ResetProgress();
             try
             {
                 // Stop bits stay at the SerialPort default of one. The empty entry of a machine
@@ -139,12 +160,80 @@
             string[] lines = received.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int last = received.EndsWith("\n") || received.EndsWith("\r") ? lines.Length - 1 : lines.Length - 2;
             if (last >= 0)
+            {
                 readingValue.Text = lines[last].Trim() + " " + weightCombo.Text;
+                // A line without a readable number leaves the colours as they were.
+                double weight;
+                if (TryParseWeight(lines[last], out weight))
+                    ShowProgress(weight);
+            }
             // When received is just "\r\n", lines is empty and last is -1, which equals
             // lines.Length - 1, so the buffer is cleared without indexing.
             received = last == lines.Length - 1 ? "" : lines[lines.Length - 1];
         }
 
+
+        /// <summary>
+        /// Reads the weight from a scale line: the first run of digits with its decimal point or
+        /// comma, and a '-' before it, so "ST,GS,+  12.50 g" gives 12.5 and "-  0.40 g" gives -0.4.
+        /// The number is compared as sent, in the unit the scale uses.
+        /// </summary>
+        private static bool TryParseWeight(string line, out double weight)
+        {
+            weight = 0;
+            int first = line.IndexOfAny("0123456789".ToCharArray());
+            if (first < 0)
+                return false;
+            int end = first;
+            while (end < line.Length && (char.IsDigit(line[end]) || line[end] == '.' || line[end] == ','))
+                end++;
+            string number = line.Substring(first, end - first).Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return false;
+            int sign = first - 1;
+            while (sign >= 0 && line[sign] == ' ')
+                sign--;
+            if (sign >= 0 && line[sign] == '-')
+                weight = -weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours each row by the weight on the scale: green once its running total is reached,
+        /// yellow for the first toner still to pour, plain for the rest.
+        /// </summary>
+        private void ShowProgress(double weight)
+        {
+            int next = -1;
+            for (int i = 0; i < tonerGrid.Rows.Count && i < targets.Count; i++)
+            {
+                DataGridViewRow row = tonerGrid.Rows[i];
+                if (weight >= targets[i])
+                    row.DefaultCellStyle.BackColor = Color.LightGreen;
+                else if (next < 0)
+                {
+                    next = i;
+                    row.DefaultCellStyle.BackColor = Color.Yellow;
+                }
+                else
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+            // Scrolls only when the next toner changes, so a user scrolling the list between
+            // readings is not pulled back on every line.
+            if (next >= 0 && next != currentRow)
+                tonerGrid.FirstDisplayedScrollingRowIndex = next;
+            currentRow = next;
+        }
+
+        /// <summary>
+        /// Gives every row its plain colour again.
+        /// </summary>
+        private void ResetProgress()
+        {
+            foreach (DataGridViewRow row in tonerGrid.Rows)
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            currentRow = -1;
+        }
 
         private void ClosePort()
         {
